A pop chat part can only be shown until somebody hides it again. Display has no notion of how long, so any caller that wants a bubble, text or emoji up for a few seconds has to keep its own clock and remember to call Sleep. Let a caller ask for a part to be shown for a given number of seconds, after which it goes to sleep by itself. The time should count only while the part is really displayed, and a newer request should replace an older limit. Plain Display must stay open-ended, as today.

Today Display does a single thing: it sets targetState to DISPLAY. Nothing in the request says how long the part should stay, and nothing in TimeUpdate looks at the timers to act on them; it only fills the slots. Once a part is asked to show, it stays wanted until something else calls Sleep. Pop chat content is by nature short-lived, so each caller that wants a few seconds of display has to hold a separate timer beside the ones this class already advances every frame.

The class is the right home for this. PopChat, PopChatAnchor, PopChatBubble, PopChatEmoji and PopChatText all derive from it, and the anchor, bubble, emoji and text parts all call TimeUpdate. If the countdown hangs off TimeUpdate, those parts gain it without a change of their own. I have no such knowledge of a TimeUpdate call in PopChat itself, so whether a limit placed directly on that object runs down still has to be checked; it probably drives the others instead.

The obvious shortcut is to compare the active time of the DISPLAY slot with the requested duration. That goes wrong when the part is already up. Suppose the slot holds 5.0 seconds and a caller asks for 2 more: the comparison is satisfied at once and the part vanishes on the next update. A limit has to be measured from the request, not from when the state was entered, so I keep the remaining time in its own field, displayTimeLeft, and leave the slot arithmetic alone.

For the unlimited case I use positive infinity rather than a second boolean. Subtracting a frame time from infinity leaves infinity, and infinity is never at or below zero, so the open-ended display passes through the same arithmetic with no special branch. It is also the initial value, which means a part that never receives a timed request never has Sleep called on it by the new code.

The request itself is DisplayFor, a separate name rather than an overload of Display, because subclasses override Display and may have their own variants. It calls the virtual Display first, so a subclass keeps whatever it does on showing, and only then stores the duration. The order matters: the base Display now resets the limit to infinity, so storing the duration first would lose it. That reset is what lets a plain Display turn a timed showing back into an open-ended one. An override of Display that does not reach the base method would miss that step, so the overrides in the anchor and bubble need a look on this point.

The countdown runs only when both targetState and state are DISPLAY. A subclass may hold back before it actually appears, and that waiting should not eat into the visible time. When targetState is anything else, the limit is dropped. This covers Sleep, and also code that writes the public targetState field directly, so a leftover 1.5 seconds cannot cut short a display requested later. Should Sleep and a fresh Display both arrive before the next TimeUpdate, the base Display has already cleared the old limit.

When the time runs out I reset the limit before calling Sleep, so the expiry fires once even if an override of Sleep keeps the part awake for reasons of its own. Calling the virtual Sleep rather than assigning targetState lets subclass behaviour run just as for an outside caller. The call comes after both loops, so the timers for that frame are finished with the old state, and the state changes at the following StateUpdate. A duration of zero or less therefore still gives one displayed update before the part is sent to sleep.

Take a sleeping part that follows the base state rule, with frames of 0.5 seconds and a wish to show it for 1.0 second. With the present lines the caller can only use Display; after two frames the DISPLAY slot holds 1.0, targetState is still DISPLAY, and it remains so on every later frame. With the new lines, DisplayFor(1.0f) leaves 0.5 after the first frame and 0 after the second, at which point Sleep is called and targetState becomes SLEEP. In the 5.0 second case above, DisplayFor(2.0f) gives four more such frames, and the slot reads 7.0 when Sleep is called.

A test should pin down those two sequences, plus three interactions: a plain Display during a timed one removes the limit, a second DisplayFor replaces the first duration instead of adding to it, and Sleep followed by an update and then Display leaves the part open-ended. It should also hold state at SLEEP while targetState is DISPLAY and confirm that displayTimeLeft does not move.

@@ -2,6 +2,8 @@
  * Shared state machine for the pop chat parts. It keeps a requested targetState set by Display and
  * Sleep, an actual state stored in a HistoryProperty, and per-state timers. Subclasses call
  * StateUpdate to move state toward targetState, then TimeUpdate to advance the timers.
+ * A display request may carry a time limit, set by DisplayFor. TimeUpdate counts it down and calls
+ * Sleep when it runs out.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
         [System.NonSerialized] public float[]
             stateInactiveTimes = new float[2] { 1.00f, 0.00f };
         [System.NonSerialized] public PopChatDisplayState targetState = PopChatDisplayState.SLEEP;
+
+        /// <summary>
+        /// Seconds of display left before Sleep is called. Positive infinity means no limit.
+        /// </summary>
+        [System.NonSerialized] public float displayTimeLeft = float.PositiveInfinity;
 
         #region **************************** Main
         public PopChatDisplayState state
@@ -52,6 +59,8 @@
         /// grows by the frame time and inactive time is zeroed; every other slot does the reverse.
         /// For example, three 0.02 s frames in one state add 0.06 to its active slot while its
         /// inactive slot stays 0.
+        /// The display limit is counted down last, so when it runs out the timers of this frame are
+        /// already done and state changes on the next StateUpdate.
         /// </summary>
         protected virtual void TimeUpdate()
         {
@@ -63,6 +72,33 @@
             {
                 stateActiveTimes[i] = ((int)state == i) ? stateActiveTimes[i] + Time.deltaTime : 0.0f;
             }
+
+            DisplayTimeUpdate();
+        }
+
+        /// <summary>
+        /// Counts displayTimeLeft down while the part is both wanted and displayed, and calls Sleep
+        /// once when nothing is left. Time spent waiting to appear is not counted. When the part is
+        /// no longer wanted the limit is dropped, so it cannot cut a later display short.
+        /// </summary>
+        protected virtual void DisplayTimeUpdate()
+        {
+            if (targetState != PopChatDisplayState.DISPLAY)
+            {
+                displayTimeLeft = float.PositiveInfinity;
+                return;
+            }
+            if (state != PopChatDisplayState.DISPLAY)
+            {
+                return;
+            }
+
+            displayTimeLeft -= Time.deltaTime;
+            if (displayTimeLeft <= 0.0f)
+            {
+                displayTimeLeft = float.PositiveInfinity;
+                Sleep();
+            }
         }
 
         #region **************************** Interface
@@ -70,6 +106,19 @@
         public virtual void Display()
         {
             targetState = PopChatDisplayState.DISPLAY;
+            displayTimeLeft = float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Displays the part for the given number of seconds, then puts it to sleep. The time runs
+        /// from this request, or from when the part appears if it is not displayed yet. A later
+        /// Display or DisplayFor replaces the limit.
+        /// </summary>
+        public virtual void DisplayFor(float duration)
+        {
+            // Display clears the limit, so it has to come first.
+            Display();
+            displayTimeLeft = duration;
         }
 
         public virtual void Sleep()
